The mask wall puzzle is written out four times over. Placing a mask has one copy-pasted branch per mask. Taking a mask back has one branch per hole. The reset after leaving the wall checks each mask by hand and hides each hole's objects by hand. Each mask also has two separate boolean fields for "obtained" and "set". Any fix or tweak to the wall means editing every copy and keeping them in step. I want this logic driven by the mask number and hole number instead. Every visible behaviour must stay exactly as it is: order of checks, items given, dialogue and the special first pickup of mask D.

The wall puzzle revolves around two numbers: a hole index from 0 to 3 and a mask number from 0 to 3 (A to D). The data already reflects that. maskflgs, maskin and maskans are lists indexed by hole, and masks01 to masks04 each hold one object per mask number. The code that acts on this data ignores the indexing, though. OnUpWall has four near-identical branches for placing mask A, B, C or D, differing only in the item name, the set flag and the number passed to MaskUse. Its removal half has four branches for holes 0 to 3, differing only in which of masks01 to masks04 is touched. MaskUse and MaskOut repeat the same pattern, and the reset in BackBtnAction has four hand-written if blocks followed by a loop that hides masks01[i], masks02[i] and masks03[i] one by one.

The state is spread the same way. Eight separate private bools track the masks: ismaskget01 to ismaskget04 for "has been obtained" and ismask01set to ismask04set for "currently sits in a hole". The mask number that selects them exists everywhere else, but these fields cannot be indexed by it. That is the root of the duplication. I plan to replace them with two lists of four bools indexed by mask number, plus a list of the four item names, so that mask m maps directly to its item and flags. These fields are private, so only this class reads them. The inspector-facing lists masks01 to masks04 stay public and unchanged, because they are wired up in the scene. I will add a small private helper that returns the object list for a hole number, so hole-based code can pick the right list without an if chain each time.

I could go further and fold masks01 to masks04 into a list of lists, but that changes serialized public fields the scene depends on. The helper keeps the scene data as it is and still removes the per-hole branching. I will also leave maskflgs, maskin and maskans alone. They are already index-based and MaskAfter compares them with ListEqual as it does today.

Placement in OnUpWall becomes a loop over mask numbers 0 to 3. It checks whether item.item_state contains the item name followed by "_u" and stops at the first match with a break. That keeps the documented priority A, B, C, D, because the old else-if chain also took the first selected mask in that order. Inside the match the calls run in the same order as before: the "pon" sound, setting the set flag, ItemUse, marking the hole filled, MaskUse and then MaskAfter. The comment about MaskUse writing maskin before MaskAfter compares stays next to those calls, because that ordering still matters.

Removal collapses into two cases. The first is the special first pickup from hole 3 while isfirstmask4 is false. It marks mask D as obtained, sets isfirstmask4, hides maskd, gives item_mask_D, and shows the item up-screen with dialogue 2 of "アイテムゲット時". Every other filled-hole tap goes through MaskOut. After either case the shared tail hides the hole's object at maskin[num], clears maskflgs[num] and only then writes -1 into maskin[num]. The old hole-3 first-pickup branch did ItemGet, UpscreenShow, TextShow and then the hide and resets, in that order. The other branches did MaskOut, the hide and the resets. Pulling the hide and resets into a common tail after the branch keeps both sequences intact. The existing comment about reading maskin[num] before resetting it still applies, so I will keep it above the shared tail.

MaskUse becomes two lines: show the object for the mask in the hole's list and record the mask number in maskin. MaskOut becomes a bounds-checked lookup. For a mask number from 0 to 3 it clears that mask's set flag and gives back its item. For anything else it does nothing, which matches the old if chain falling through for unknown numbers. The doc comments on both methods stay accurate. Mask number 3 still returns item_mask_D, and the example (2, 0) still shows masks03[0] and writes 0 to maskin[2].

The reset in BackBtnAction has two halves. The hand-back half becomes a loop over mask numbers in ascending order. When a mask is both obtained and set, it clears the set flag and calls ItemGet with that mask's name. The old code gave items back in the order A, B, C, D, and the loop keeps that order. The existing comment is still true: mask D sitting in hole 3 before its first pickup is neither obtained nor flagged as set, so it is not handed out.

The hole-clearing half needs the most care. The old loop ran i from 0 to 3. Each pass cleared maskflgs[i] and maskin[i] and hid masks01[i], masks02[i] and masks03[i]. It then either hid masks04[i], if mask D had been obtained, or reassigned hole 3 to filled with mask 3. The old comment admits that the reassignment repeats on every pass and only matters on the last one. The net effect is this. Holes 0 to 2 always end empty with all their objects hidden. Hole 3 ends empty with all objects hidden if D was obtained. Otherwise hole 3 keeps mask 3, and none of masks04 is touched, so masks04[3] stays visible.

The new loop runs over holes instead. If the hole is 3 and mask D has not been obtained, it sets maskflgs[3] to true and maskin[3] to 3 and moves on without hiding anything. Otherwise it empties the hole and hides all four mask objects in that hole's list. The end state is the same as the old one in both cases. I am replacing the comment about the "i = 3" iteration, because it describes a quirk that no longer exists, with one that states the rule directly.

Example one: mask B is selected and the player taps the empty hole 0. Today the first else-if in OnUpWall fires. It sets ismask02set, calls ItemUse("item_mask_B"), marks maskflgs[0], and MaskUse(0, 1) shows masks01[1] and writes 1 to maskin[0]. With the new loop, m = 0 tests "item_mask_A_u" and fails, then m = 1 tests "item_mask_B_u" and matches. It sets the set flag for mask 1, calls ItemUse with "item_mask_B", marks hole 0 filled and calls MaskUse(0, 1). The result is identical, and the break stops any further check.

Example two: mask D was never taken, mask A sits in hole 2, and the player backs out of the wall with the puzzle unsolved. Today ismaskget01 and ismask01set are both true, so item_mask_A is given back. Then all holes are cleared, masks03[0] is hidden among the others, and hole 3 is restored to true and 3. Under the new lines, the hand-back loop finds mask 0 obtained and set and gives back "item_mask_A". The hole loop empties holes 0 to 2 and hides every object in masks01 to masks03. For hole 3 it sets maskflgs[3] and maskin[3] back to true and 3 without touching masks04. maskin ends as -1, -1, -1, 3, as before.

There are a few edge cases. The hole helper returns null for a hole number outside 0 to 3. Its only callers are OnUpWall and MaskUse, which get a hole number that OnUpWall has already used to index maskflgs[num] and would fail earlier on a bad number, and the reset loop bounded by maskflgs.Count. So no reachable input behaves differently. The gift of mask C after talking to the man now sets the obtained flag for mask 2 instead of ismaskget03. The two pickups of masks A and B set the flags for masks 0 and 1. Those three sites have to change along with the field replacement, or the class will not compile.

A test should pin down the behaviour this restructuring could most easily break. When several masks are selected at once, placement must use the first in A to D order. The first tap on hole 3 must grant item_mask_D with dialogue 2 and no MaskOut, and a later tap must return D through MaskOut. Leaving the wall before D is taken must restore maskin[3] to 3 and leave masks04[3] active. Leaving after D is taken and placed must give D back and empty hole 3. A full correct layout of B, D, A, C must still set ismaskok and make further wall taps do nothing.

@@ -76,15 +76,20 @@
     bool isgirlmask = false;            //少女仮面
     bool iswallup = false;              //大門をアップにした
 
-    bool ismaskget01 = false;           //仮面A
-    bool ismaskget02 = false;           //仮面B
-    bool ismaskget03 = false;           //仮面C    
-    bool ismaskget04 = false;           //仮面D
-
-    bool ismask01set = false;           //仮面Aセット
-    bool ismask02set = false;           //仮面Bセット
-    bool ismask03set = false;           //仮面Cセット
-    bool ismask04set = false;           //仮面Dセット
+    /// <summary>
+    /// Indexed by mask number 0 to 3 (A to D): whether the mask has been obtained.
+    /// </summary>
+    List<bool> maskgets = new List<bool> { false, false, false, false };    //仮面取得
+
+    /// <summary>
+    /// Indexed by mask number 0 to 3 (A to D): whether the mask was put into a hole by the player.
+    /// </summary>
+    List<bool> masksets = new List<bool> { false, false, false, false };    //仮面セット
+
+    /// <summary>
+    /// Item name for each mask number.
+    /// </summary>
+    List<string> maskitems = new List<string> { "item_mask_A", "item_mask_B", "item_mask_C", "item_mask_D" };
 
     protected override IEnumerator Start() {
         yield return StartCoroutine(base.Start());
@@ -178,7 +183,7 @@
         if(mancnt == 1) {
             // mancnt is 1 after the first talk in OnMainManStart. Giving mask C here sets ismaskc,
             // so later talks show text 14 and stop counting.
-            ismaskget03 = true;
+            maskgets[2] = true;
             ismaskc = true;
             mancnt++;
 
@@ -221,41 +226,28 @@
 
             // A mask is handed back only if it was obtained and its set flag is on. Mask D still
             // sitting in hole 3 before its first pickup is therefore not handed out.
-            if (ismaskget01 && ismask01set) {
-                ismask01set = false;
-                ItemGet("item_mask_A");
+            for (int m = 0 ; m < maskitems.Count ; m++) {
+                if (maskgets[m] && masksets[m]) {
+                    masksets[m] = false;
+                    ItemGet(maskitems[m]);
+                }
             }
 
-            if (ismaskget02 && ismask02set) {
-                ismask02set = false;
-                ItemGet("item_mask_B");
-            }
-
-            if (ismaskget03 && ismask03set) {
-                ismask03set = false;
-                ItemGet("item_mask_C");
-            }
-
-            if (ismaskget04 && ismask04set) {
-                ismask04set = false;
-                ItemGet("item_mask_D");
-            }
-
-            // If mask D was never taken, hole 3 is restored to holding it. On i = 3 the two lines
-            // above clear the hole, then the else sets it back to filled with 3, and masks04[3]
-            // stays visible. Earlier iterations simply repeat that assignment.
-            for (int i = 0 ; i < maskflgs.Count ; i++) {
-                maskflgs[i] = false;
-                maskin[i] = -1;
-                masks01[i].SetActive(false);
-                masks02[i].SetActive(false);
-                masks03[i].SetActive(false);
-
-                if (ismaskget04) {
-                    masks04[i].SetActive(false);
-                } else {
-                    maskflgs[3] = true;
-                    maskin[3] = 3;
+            // Every hole is emptied and its mask objects hidden, except that hole 3 keeps mask D,
+            // still shown by masks04[3], until that mask has been taken once.
+            for (int pos = 0 ; pos < maskflgs.Count ; pos++) {
+                if (pos == 3 && !maskgets[3]) {
+                    maskflgs[pos] = true;
+                    maskin[pos] = 3;
+                    continue;
+                }
+
+                maskflgs[pos] = false;
+                maskin[pos] = -1;
+
+                List<GameObject> holemasks = HoleMasks(pos);
+                for (int m = 0 ; m < maskitems.Count ; m++) {
+                    holemasks[m].SetActive(false);
                 }
             }
         }
@@ -424,7 +416,7 @@
     }
 
     public void OnItemMaskA() {
-        ismaskget01 = true;
+        maskgets[0] = true;
         ItemGet("item_mask_A");
         up_itemmaska.SetActive(false);
 
@@ -433,7 +425,7 @@
     }
 
     public void OnItemMaskB() {
-        ismaskget02 = true;
+        maskgets[1] = true;
         ItemGet("item_mask_B");
         up_itemmaskb.SetActive(false);
 
@@ -476,83 +468,62 @@
         if (!ismaskok) {
             if (!maskflgs[num]) {   //仮面穴に何もない
 
-                if (item.item_state.Contains("item_mask_A_u")) {
-                    AudioController.Play("pon");
-                    ismask01set = true;
-                    ItemUse("item_mask_A");
-                    maskflgs[num] = true;
-                    // MaskUse records the mask in maskin before MaskAfter compares, so the last
-                    // placement can complete the answer.
-                    MaskUse(num, 0);
-                    MaskAfter();
-                } else if (item.item_state.Contains("item_mask_B_u")) {
-                    AudioController.Play("pon");
-                    ismask02set = true;
-                    ItemUse("item_mask_B");
-                    maskflgs[num] = true;
-                    MaskUse(num, 1);
-                    MaskAfter();
-                } else if (item.item_state.Contains("item_mask_C_u")) {
-                    AudioController.Play("pon");
-                    ismask03set = true;
-                    ItemUse("item_mask_C");
-                    maskflgs[num] = true;
-                    MaskUse(num, 2);
-                    MaskAfter();
-                } else if (item.item_state.Contains("item_mask_D_u")) {
-                    AudioController.Play("pon");
-                    ismask04set = true;
-                    ItemUse("item_mask_D");
-                    maskflgs[num] = true;
-                    MaskUse(num, 3);
-                    MaskAfter();
+                for (int m = 0 ; m < maskitems.Count ; m++) {
+                    if (item.item_state.Contains(maskitems[m] + "_u")) {
+                        AudioController.Play("pon");
+                        masksets[m] = true;
+                        ItemUse(maskitems[m]);
+                        maskflgs[num] = true;
+                        // MaskUse records the mask in maskin before MaskAfter compares, so the last
+                        // placement can complete the answer.
+                        MaskUse(num, m);
+                        MaskAfter();
+                        break;
+                    }
                 }
 
             } else  // 仮面穴に何かがある
               {
-                if (num == 0) {
-                    // MaskOut and the hide on the next line both read maskin[num], so the -1 reset
-                    // has to come after them.
+                if (num == 3 && !isfirstmask4) {
+                    // The first removal from hole 3 grants mask D with its dialogue and hides
+                    // maskd instead of calling MaskOut. maskgets[3] then lets later resets return
+                    // the mask.
+                    maskgets[3] = true;
+                    isfirstmask4 = true;
+                    maskd.SetActive(false);
+
+                    ItemGet("item_mask_D");
+
+                    UpscreenShow("item_mask_D", "upscreen", false);
+                    TextShow("アイテムゲット時", 2);
+                } else {
                     MaskOut(maskin[num]);
-                    masks01[maskin[num]].SetActive(false);
-                    maskflgs[num] = false;
-                    maskin[num] = -1;
-                } else if (num == 1) {
-                    MaskOut(maskin[num]);
-                    masks02[maskin[num]].SetActive(false);
-                    maskflgs[num] = false;
-                    maskin[num] = -1;
-                } else if (num == 2) {
-                    MaskOut(maskin[num]);
-                    masks03[maskin[num]].SetActive(false);
-                    maskflgs[num] = false;
-                    maskin[num] = -1;
-                } else if (num == 3) {
-                    // The first removal from hole 3 grants mask D with its dialogue and hides
-                    // maskd instead of calling MaskOut. ismaskget04 then lets later resets return
-                    // the mask.
-                    if (!isfirstmask4) {
-                        ismaskget04 = true;
-                        isfirstmask4 = true;
-                        maskd.SetActive(false);
-
-                        ItemGet("item_mask_D");
-
-                        UpscreenShow("item_mask_D", "upscreen", false);
-                        TextShow("アイテムゲット時", 2);
-
-                        masks04[maskin[num]].SetActive(false);
-                        maskflgs[num] = false;
-                        maskin[num] = -1;
-                    } else {
-                        MaskOut(maskin[num]);
-                        masks04[maskin[num]].SetActive(false);
-                        maskflgs[num] = false;
-                        maskin[num] = -1;
-                    }
                 }
+
+                // MaskOut and the hide on the next line both read maskin[num], so the -1 reset
+                // has to come after them.
+                HoleMasks(num)[maskin[num]].SetActive(false);
+                maskflgs[num] = false;
+                maskin[num] = -1;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the object list of a hole: masks01 for hole 0 up to masks04 for hole 3, or null for
+    /// any other number.
+    /// </summary>
+    List<GameObject> HoleMasks (int posnum) {
+        if (posnum == 0) {
+            return masks01;
+        } else if (posnum == 1) {
+            return masks02;
+        } else if (posnum == 2) {
+            return masks03;
+        } else if (posnum == 3) {
+            return masks04;
+        }
+        return null;
     }
 
     /// <summary>
@@ -560,19 +531,8 @@
     /// shows masks03[0], mask A in hole 2, and writes 0 to maskin[2].
     /// </summary>
     void MaskUse (int posnum, int masknum) {
-        if (posnum == 0) {
-            masks01[masknum].SetActive(true);
-            maskin[posnum] = masknum;
-        } else if (posnum == 1) {
-            masks02[masknum].SetActive(true);
-            maskin[posnum] = masknum;
-        } else if (posnum == 2) {
-            masks03[masknum].SetActive(true);
-            maskin[posnum] = masknum;
-        } else if (posnum == 3) {
-            masks04[masknum].SetActive(true);
-            maskin[posnum] = masknum;
-        }
+        HoleMasks(posnum)[masknum].SetActive(true);
+        maskin[posnum] = masknum;
     }
 
     /// <summary>
@@ -580,18 +540,9 @@
     /// item_mask_D.
     /// </summary>
     void MaskOut(int num) {
-        if (num == 0) {
-            ismask01set = false;
-            ItemGet("item_mask_A");
-        } else if (num == 1) {
-            ismask02set = false;
-            ItemGet("item_mask_B");
-        } else if (num == 2) {
-            ismask03set = false;
-            ItemGet("item_mask_C");
-        } else if (num == 3) {
-            ismask04set = false;
-            ItemGet("item_mask_D");
+        if (num >= 0 && num < maskitems.Count) {
+            masksets[num] = false;
+            ItemGet(maskitems[num]);
         }
     }
 
